The test scene loader knows twelve game names, but only as string comparisons buried inside Load. A test that wants to run over every game, for example a menu check per game, has to keep its own copy of the names, and that copy can quietly drift from what Load builds. The loader should expose the names it builds games for, in the order it checks them.

Today Load calls Scenes.Build(scene) and then runs a chain of twelve separate ifs. Each if compares the scene name with a literal and calls one builder, for example Cards() for "2_Scene" or Care(typeof(pig_wash), typeof(picker_colliderPig), typeof(injury_colliderPig)) for "5.1_Scene". The set of known names exists only as those literals. Callers such as the menu tests pass a scene string to Load, and they probably list their scene names themselves. Nothing in this class tells them which names get game objects and which fall through to Scenes.Build alone. The file header calls them "the twelve game names it knows", but a caller cannot ask for them.

I want the names and their builders in one place, so that Load and the public list cannot disagree. I will use a private static array of (name, build) tuples in the current order, with each builder wrapped in a lambda, so that the shared ThreeCards and Care builders can carry their script types. Load keeps calling Scenes.Build first and then runs the entry whose name matches. A public Games property returns the names through Array.ConvertAll. That call is in System, which the file already imports, so no new using is needed. I prefer this to keeping the ifs and adding a separate string array next to them, because that array would be a second copy of the names and could drift in the same way. A Dictionary keyed by name would also work, but its Keys order is not guaranteed, and I want Games to follow the order in which Load checks the names. The tuple syntax needs C# 7, and FeedingTests already uses tuple deconstruction, so the test project has it.

Behaviour must not change for any caller. "2.1_Scene" still runs ThreeCards(typeof(cards_gameThree)), and "wash_5_eating" still runs CowEating after Scenes.Build. A name like "1_Scene" matches no entry, so it still gets only what Scenes.Build makes. The names are distinct, so the loop runs at most one builder, exactly as the separate ifs did. It also keeps scanning after a match, as the ifs did, so nothing depends on an early exit. Games builds a new array on every call, so a test that sorts or changes its copy cannot disturb Load.

Two comments need mending. The Load summary says "The checks are separate ifs rather than else-ifs", which stops being true. Its remarks about the shared card and care builders now belong to the table. The file header should also say that Games lists the known names in the order Load checks them.

A test should pin down that Games has twelve entries, beginning with "2_Scene" and ending with "wash_5_eating", and that loading each name builds that game's Menu target while an unknown name still builds only the base scene. The existing Load calls with "3_Scene" or "8_Scene" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the game scenes for the tests in code. Load first runs Scenes.Build for the name and then
  * adds that game's objects for the twelve game names it knows; any other name gets only what
- * Scenes.Build makes. Each builder starts with Common for the camera and shared effect objects,
+ * Scenes.Build makes. Games lists those twelve names, in the order Load checks them, so a test
+ * can run over every game. Each builder starts with Common for the camera and shared effect objects,
  * creates named objects through Thing, Add and Tool, and sets the game scripts' public fields
  * directly. Each one ends by passing the object that holds its main script to Scenes.Menu. The
  * positions, tags, parents and enabled flags set here are the start state the tests assert
@@ -19,26 +20,39 @@
 public static class GameScenes
 {
     /// <summary>
-    /// The checks are separate ifs rather than else-ifs, but the names differ, so at most one
-    /// builder runs. Build comes first, so the builder adds to the scene it has just made. The card
-    /// and care builders are shared and take script types; for example, 5.1_Scene gets the pig
-    /// versions of the wash, picker and injury scripts.
+    /// Each game name with its builder, in the order Load checks them. The names differ, so at most
+    /// one builder runs. The card and care builders are shared and take script types; for example,
+    /// 5.1_Scene gets the pig versions of the wash, picker and injury scripts.
+    /// </summary>
+    static readonly (string name, Action build)[] builders =
+    {
+        ("2_Scene", () => Cards()),
+        ("2.1_Scene", () => ThreeCards(typeof(cards_gameThree))),
+        ("cards_gameTwo", () => ThreeCards(typeof(cards_gameTwo))),
+        ("3_Scene", () => Fields()),
+        ("4_Scene", () => Hen()),
+        ("5_Scene", () => Care(typeof(cow_wash), typeof(picker_collider), typeof(injury_collider))),
+        ("5.1_Scene", () => Care(typeof(pig_wash), typeof(picker_colliderPig), typeof(injury_colliderPig))),
+        ("6_Scene", () => Eggs()),
+        ("7_Scene", () => Farming()),
+        ("8_Scene", () => Tractor()),
+        ("9_Scene", () => Fishing()),
+        ("wash_5_eating", () => CowEating()),
+    };
+
+    /// <summary>
+    /// The game names Load adds objects for, in the order it checks them. Any other name gets only
+    /// what Scenes.Build makes. Each call returns a new array.
+    /// </summary>
+    public static string[] Games => Array.ConvertAll(builders, b => b.name);
+
+    /// <summary>
+    /// Build comes first, so the builder whose name matches adds to the scene it has just made.
     /// </summary>
     public static void Load(string scene)
     {
         Scenes.Build(scene);
-        if (scene == "2_Scene") Cards();
-        if (scene == "2.1_Scene") ThreeCards(typeof(cards_gameThree));
-        if (scene == "cards_gameTwo") ThreeCards(typeof(cards_gameTwo));
-        if (scene == "3_Scene") Fields();
-        if (scene == "4_Scene") Hen();
-        if (scene == "5_Scene") Care(typeof(cow_wash), typeof(picker_collider), typeof(injury_collider));
-        if (scene == "5.1_Scene") Care(typeof(pig_wash), typeof(picker_colliderPig), typeof(injury_colliderPig));
-        if (scene == "6_Scene") Eggs();
-        if (scene == "7_Scene") Farming();
-        if (scene == "8_Scene") Tractor();
-        if (scene == "9_Scene") Fishing();
-        if (scene == "wash_5_eating") CowEating();
+        foreach (var game in builders) if (game.name == scene) game.build();
     }
 
     /// <summary>An object with a sprite, an animator (off), an audio source and particles.</summary>
